The viewer state logic starts exports but keeps no record of them. Its owner gets an exporter back and later a completion notification, and in between nothing here says whether an export is still under way or in which format. A viewer that wants to grey out its export command or show what is being exported has to do that bookkeeping itself. Let the owner ask whether any export is running and in which formats, oldest first. An export must stop counting before its completion is announced, whether it succeeds or fails. Rejected exports never count, and existing export results and notifications stay unchanged.

The class describes itself as handling viewer state, yet the only things it holds are three notifiers and the assigned session. Once an export passes the availability check, it is set up with a success callback and an error callback, and everything known about it lives in the closures of those callbacks. When one of them fires, the notifier is told; until then, no member can answer the question of whether something is running.

The two owners I know of, ClientExporter and ViewerStateMachine, both keep the returned exporter in a field. That field says an export was started, not that it is still going, and it holds one exporter where several may overlap. The place that sees both the start and every ending is Export itself, so the record belongs here rather than being repeated in each owner.

I want two read-only answers: IsExporting for the plain yes or no, and RunningExportFormats for the formats in start order. The first is derived from the second, so the two cannot disagree about what counts as running. The formats come back as a fresh list each time, because handing out the live collection would let a reader see it change halfway through a loop, or alter it.

A simple boolean is tempting but wrong as soon as two exports overlap: the first to finish would clear it while the second is still writing. A counter fixes that but brings a subtler problem, namely that one export can reach two endings. If the exporter calls the success callback synchronously and the notification inside it throws, the exception can travel back into the general catch, which reports the failure as well. A counter would then drop twice for one start and could hide another export or go below zero.

So each start gets its own small object in a list, and ending an export removes that object. List removal of something no longer present does nothing, which makes a second ending harmless without any extra flag. It also settles the case of two exports in the same format: had I stored bare strings, removal would take the first equal string, which keeps the count right but blurs whose entry went. With separate instances the default comparison is by reference, and each export removes exactly its own entry.

The start is recorded after the check that throws with SR.ExportNotAvailableErrorMsg and immediately before the try block. An export refused there therefore never shows up, and no cleanup is needed for it. It has to sit outside the try so that the catch can reach the same object, and it must come before the exporter is invoked, since an exporter that completes synchronously would otherwise end an export that had not been recorded yet and leave a stale entry behind.

For the endings, order matters more than anything else. An owner is likely to refresh its export command from the completion notification, and if the export still counted at that moment the command would stay disabled with nothing left to re-enable it. In all three paths I therefore end the export as the very first step, ahead of releasing the rendering service and notifying. In the error callback this goes outside the inner try, so it happens once, before the handling that may send a second notification carrying a ReportViewerException. Putting it first also means that a throwing Dispose cannot leave the entry in place.

Take a call with the format "PDF" whose result arrives later. Today the owner gets the exporter and has nothing here to ask until the notification. With the change, IsExporting is true and RunningExportFormats holds "PDF" after the call returns; inside the completion handler IsExporting is false and the list is empty, provided nothing else runs. The event arguments, with the produced stream and the format, are the same as before.

Now take "PDF" followed by "CSV" while the first is still going. The list reads "PDF", "CSV". When the first one fails asynchronously, the error notification goes out with the original target stream and the error as it does now, and a handler that looks at the list then sees only "CSV", with IsExporting still true. A null format gets past the availability check, so it can appear as a null entry; I keep it as passed, because inventing a replacement text would misreport what the caller asked for.

Asynchronous callbacks probably arrive on a thread other than the one reading the state, so every access to the list takes a lock on it. The lock covers only the add, the remove and the copying of formats. No notifier or exporter code runs under it, so a completion handler that starts another export straight away cannot deadlock against it. The list is private, so nobody outside can hold that lock either.

One thing still has to be checked: whether an exporter that is cancelled always ends in one of the two callbacks. If it stops silently, its entry would stay and IsExporting would remain true. I would rather not guess at that by clearing the record when the session changes, since an export begun on the previous session may well still be writing to its stream. The state is therefore deliberately independent of the assigned session, and the property's comment says so.

Tests should pin the moment of the change as well as the final value: a notifier stub that reads IsExporting inside the completion call should see false for success, asynchronous error and synchronous failure alike. Beyond that, I would cover two overlapping exports in the same format ending one at a time, a rejected "xps" request leaving the list empty, an exporter that completes synchronously and leaves nothing recorded, and a success notification that throws back into Export while a second export is running, where that second one must still be counted afterwards.

@@ -34,6 +34,12 @@
         private readonly IErrorNotifier _errorNotifier;
         private readonly IReportExporterEventsNotifier _exporterEventsNotifier;
 
+        /// <summary>
+        /// The exports that have been started and have not ended yet, oldest first. Callbacks may
+        /// arrive on another thread, so every access locks this list.
+        /// </summary>
+        private readonly List<RunningExport> _runningExports = new List<RunningExport>();
+
         #endregion //Members
 
 
@@ -46,6 +52,35 @@
         /// CreatePageSettingsData returns null.
         /// </summary>
         internal IProcessingSessionStateMachine ProcessingSession { get; set; }
+
+        /// <summary>
+        /// True while at least one export is running, whichever session is currently assigned. An
+        /// export no longer counts when its export-completed notification is sent.
+        /// </summary>
+        internal bool IsExporting
+        {
+            get { return this.RunningExportFormats.Count > 0; }
+        }
+
+        /// <summary>
+        /// The rendering formats of the running exports, oldest first, as they were passed to
+        /// Export. A format appears once for each export running in it. The list is a snapshot.
+        /// </summary>
+        internal IList<string> RunningExportFormats
+        {
+            get
+            {
+                var formats = new List<string>();
+                lock (_runningExports)
+                {
+                    foreach (var runningExport in _runningExports)
+                    {
+                        formats.Add(runningExport.Format);
+                    }
+                }
+                return formats;
+            }
+        }
 
         #endregion //Internal
 
@@ -103,15 +138,19 @@
                 throw new ReportViewerException(SR.ExportNotAvailableErrorMsg);
             }
 
+            // From here on the export counts as running until one of the EndExport calls below. A
+            // rejected export never gets this far, so it is never counted.
+            RunningExport runningExport = this.BeginExport(renderingFormat);
             try
             {
                 var asyncReportProcessorAction = new AsyncReportProcessorAction<Stream>();
 
                 // Success callback: it receives the stream the exporter produced, which is
-                // reported instead of targetStream. It disposes the rendering service before
-                // notifying.
+                // reported instead of targetStream. It ends the running export and disposes the
+                // rendering service before notifying.
                 asyncReportProcessorAction.Result = (stream) =>
                 {
+                    this.EndExport(runningExport);
                     ReleaseResources(bitmapRenderingService);
                     _exportCompletedNotifier.NotifyExportCompleted(new ExportCompletedEventArgs { Stream = stream, Format = renderingFormat });
                 };
@@ -122,6 +161,7 @@
                 // callback.
                 asyncReportProcessorAction.AsyncError = (ex) =>
                 {
+                    this.EndExport(runningExport);
                     try
                     {
                         ReleaseResources(bitmapRenderingService);
@@ -143,7 +183,10 @@
             catch (Exception ex)
             {
                 // A synchronous failure is reported as a completed export carrying the error; the
-                // service is then released and the method falls through to return null.
+                // service is then released and the method falls through to return null. The export
+                // may have ended already if a callback threw during the exporter's call; ending it
+                // again does nothing.
+                this.EndExport(runningExport);
                 _exportCompletedNotifier.NotifyExportCompleted(new ExportCompletedEventArgs { Stream = targetStream, Format = renderingFormat, Error = ex });
                 ReleaseResources(bitmapRenderingService);
             }
@@ -195,6 +238,39 @@
         #region Private
 
         /// <summary>
+        /// Records an export as running until EndExport is called with the returned object.
+        /// </summary>
+        private RunningExport BeginExport(string renderingFormat)
+        {
+            var runningExport = new RunningExport { Format = renderingFormat };
+            lock (_runningExports)
+            {
+                _runningExports.Add(runningExport);
+            }
+            return runningExport;
+        }
+
+        /// <summary>
+        /// Removes a running export; an export that has ended already is ignored.
+        /// </summary>
+        private void EndExport(RunningExport runningExport)
+        {
+            lock (_runningExports)
+            {
+                _runningExports.Remove(runningExport);
+            }
+        }
+
+        /// <summary>
+        /// One running export. Exports in the same format stay distinct because each has its own
+        /// instance.
+        /// </summary>
+        private class RunningExport
+        {
+            internal string Format { get; set; }
+        }
+
+        /// <summary>
         /// Disposes the service only when it implements IDisposable; a null argument fails the cast
         /// and is ignored.
         /// </summary>
